Deferred chunk unloading loses requests. If a queued chunk is looked up and then queued again before the next tick, it stays loaded. Under steady load the oldest requests can wait forever, and positions with no loaded chunk clog the queue.

Every request not followed by a lookup should be honoured, oldest first, still with at most 100 unloads per tick. Requests for a chunk the provider doesn't hold should have no effect. A chunk added where one is awaiting unload should replace it, with the old one unloaded normally. The debug display should also show how many unloads are queued.

The unload queue rests on two pieces of state that can disagree: a list of positions, and the unloadQueued flag on each chunk. Queueing writes both. A lookup clears only the flag and leaves the position in the list, and Tick later compares the two. That works for one cancellation, but not for a request that follows a cancellation within the same tick interval.

Take a chunk at position (3, 4) that is queued, looked up and queued again before Tick runs. After the first request the list holds (3, 4) and the flag is true. The lookup makes the flag false. The second request finds (3, 4) through Contains, so the whole condition fails and the flag assignment inside it is skipped. Tick then finds the chunk in the map with a false flag, takes that as a cancellation and removes the position. The last thing anyone asked for was an unload, yet the chunk stays in the map with nothing pending.

This matters beyond one chunk of wasted memory. World queues every loaded chunk and then has a loop that runs while LoadedChunkCount is above zero. If one of those chunks has a cancelled entry still in the list, its request is swallowed in the way just described. That loop probably never ends in that case, unless something inside it queues the chunks again.

The cure is to separate the two questions that the single condition mixes. Whether the chunk is wanted gone is the flag, and it must be set on every accepted request. Whether the position needs a new entry is membership, and only that should depend on what is already waiting. Both overloads need the same rule, so I put it in one private method, RequestUnload, and let each overload decide only which chunk it means. With (3, 4) as above, the second request sets the flag back to true, adds no second entry, and Tick unloads the chunk.

The order of work is the second weakness. Tick starts at the end of the list and goes down through at most 100 indices, so with 250 positions queued it visits 249 to 150. If 100 or more new positions arrive before each tick, the entries at the front are never reached. A Queue turns that round: with the same 250 positions, all still flagged, the first tick unloads the 100 oldest, the next tick the following 100, and the third the remaining 50, if nothing else arrives.

The third weakness is positions without a chunk. Neither branch in Tick handles them: TryGetValue fails, TryRemove fails, and the entry stays where it is. The overload that takes a Chunk can create such entries, because it says itself that it does not check the map. A hundred of them at the end of the list would use up every visit of every tick, and no chunk queued before them would be unloaded until newer positions pushed the window along, and even then only the newer ones would be handled.

I deal with that at both ends. The Chunk overload accepts a request only when the map holds that very instance, which I test with ReferenceEquals. Simply forwarding chunkIn.Pos to the position overload would be shorter, but it would let a request about an outdated object unload a different, live chunk at the same position. Today such a request sets the flag on the outdated object only, so the live chunk survives; I want to keep that outcome. Tick also takes every entry off the queue before looking at it, so a position whose chunk has vanished since it was queued is simply forgotten.

That leaves the question of what counts towards the limit. I count chunks actually unloaded, not positions visited. Skipping a cancelled or vanished position costs a couple of lookups, whereas unloading calls OnUnload and usually saves, and that is the work the limit of 100 is there to spread out. With 100 cancelled positions ahead of 20 real ones, a tick that counted visits would unload nothing; counting unloads, it clears the cancelled ones and handles all 20.

The loop is bounded by the number of entries present when Tick starts. OnUnload might cause another chunk to be queued, and such an entry should wait for the following tick instead of extending the current one. Since every pass dequeues exactly one entry and nothing else takes entries out, the count read at the start is enough to keep Dequeue away from an empty queue.

For membership I keep a HashSet beside the Queue. Keeping the list and removing from its front would fix the order, but each removal would shift the rest, and Contains would still scan the list on every request, which adds up when World queues all its chunks at once. ChunkPos already serves as the key of the concurrent map, so its hashing and equality are already relied on. The two collections must change together, and they do so in only two places: RequestUnload puts a position into both, and Tick takes it out of both.

I also considered removing the entry as soon as a lookup cancels it. A Queue cannot drop an element from the middle, and lookups are probably far more frequent than unloads, so I prefer to keep them as cheap as clearing a flag. The consequence is that a cancelled entry remains until Tick reaches it, and a chunk queued again in the meantime keeps its earlier place. I think that is fair, and the comment on the queue says that cancelled positions linger.

AddChunk has a related gap. TryAdd keeps the chunk already stored, even if that chunk is only waiting to be unloaded. The incoming one is then dropped, and a later Tick can remove the old one as well, leaving the position empty. MultiplayerClient passes a chunk freshly built from received data, so the newer content is what gets lost. I carry out the pending unload first and then let TryAdd succeed. The queue entry may stay behind: assuming a new chunk starts with unloadQueued false, Tick discards the entry. A stored chunk that is not waiting still wins, as it does now.

For both paths to unload in the same way, the removal from the map, the OnUnload call and the save that is skipped while the multiplayer client is connected move into a private UnloadChunk. The debug display gets a "Queued unloads" line beside the loaded count, since a backlog is otherwise hard to notice. It reports entries in the queue, so it includes cancelled ones that Tick has not yet reached, and its comment says so. Math is no longer needed in Tick, so the System import goes too.

Tests should pin the sequence of queue, look up, queue, tick, and expect the chunk to be gone, next to the plain queue, look up, tick, where it must remain. A second case should queue 250 droppable chunks and check that the first tick removes exactly the 100 queued first. I would also cover 100 cancelled positions ahead of real ones, a request with an instance the map does not hold, and AddChunk over a waiting chunk, where the old one must receive OnUnload once and the new one must survive the next tick.

@@ -2,20 +2,27 @@
  * Keeps the chunks of one world in a concurrent map keyed by chunk position. A missing chunk is
  * taken from memory first, then from disk through the ChunkLoader, and otherwise created empty and
  * generated. Unloading is deferred. QueueUnload records a position and sets the chunk's
- * unloadQueued flag, and any later GetLoadedChunk clears that flag. Tick drains the queue from its
- * end and drops only chunks still flagged. Each dropped chunk gets OnUnload and is saved unless a
- * multiplayer client connection is up.
+ * unloadQueued flag, and a later GetLoadedChunk clears that flag until the next QueueUnload. Tick
+ * drains the queue oldest first and drops only chunks still flagged. Each dropped chunk gets
+ * OnUnload and is saved unless a multiplayer client connection is up.
  */
-using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 
 public class ChunkProvider : IChunkProvider {
     /// <summary>
-    /// Positions waiting to be unloaded, kept in a list; the Contains checks in both QueueUnload
-    /// overloads keep duplicates out.
-    /// </summary>
-    private readonly List<ChunkPos> droppedChunksSet = new List<ChunkPos>();
+    /// Positions waiting to be unloaded, oldest request first. Cancelled positions stay until Tick
+    /// reaches them.
+    /// </summary>
+    private readonly Queue<ChunkPos> unloadQueue = new Queue<ChunkPos>();
+    /// <summary>
+    /// The same positions as unloadQueue, kept to tell quickly whether one is already waiting.
+    /// </summary>
+    private readonly HashSet<ChunkPos> queuedPositions = new HashSet<ChunkPos>();
+    /// <summary>
+    /// The most chunks a single Tick unloads.
+    /// </summary>
+    private const int MaxUnloadsPerTick = 100;
     protected ConcurrentDictionary<ChunkPos, Chunk> chunkMap = new ConcurrentDictionary<ChunkPos, Chunk>();
     protected IChunkGenerator chunkGenerator;
     protected ChunkLoader loader;
@@ -26,11 +33,12 @@
         loader = new ChunkLoader();
         this.chunkGenerator = chunkGenerator;
         Game.Instance.Debug.Add( new Debug.Line( "Chunks", ( build ) => { build.Append( LoadedChunkCount ); } ) );
-    }
-
-    /// <summary>
-    /// A hit clears unloadQueued, so looking a chunk up cancels its pending unload. A miss returns
-    /// null.
+        Game.Instance.Debug.Add( new Debug.Line( "Queued unloads", ( build ) => { build.Append( QueuedUnloadCount ); } ) );
+    }
+
+    /// <summary>
+    /// A hit clears unloadQueued, so looking a chunk up cancels its pending unload; a later
+    /// QueueUnload asks for it again. A miss returns null.
     /// </summary>
     public Chunk GetLoadedChunk( ChunkPos pos ) {
         if ( chunkMap.TryGetValue( pos, out Chunk loadedChunk ) ) {
@@ -68,6 +76,11 @@
     }
 
     public void AddChunk( ChunkPos chunkPosition, Chunk chunk ) {
+        // A chunk that is only waiting to be unloaded makes way: its unload is carried out now.
+        if ( chunkMap.TryGetValue( chunkPosition, out Chunk storedChunk ) && storedChunk.unloadQueued ) {
+            UnloadChunk( chunkPosition );
+        }
+
         // TryAdd keeps whatever chunk is already stored under this position; the new one is
         // neither marked Generated nor loaded.
         if ( chunkMap.TryAdd( chunkPosition, chunk ) ) {
@@ -116,6 +129,11 @@
 
     public int LoadedChunkCount => chunkMap.Count;
 
+    /// <summary>
+    /// Positions in the unload queue, including cancelled ones that Tick has not reached yet.
+    /// </summary>
+    public int QueuedUnloadCount => unloadQueue.Count;
+
     public bool IsChunkLoaded( ChunkPos pos ) {
         return chunkMap.ContainsKey( pos );
     }
@@ -125,37 +143,38 @@
     }
 
     public void Tick() {
-        int maxCount = 100;
-
-        int droppedChunks = droppedChunksSet.Count;
-
-        // Handles at most 100 queued positions per tick, newest first: with 250 queued, indices
-        // 249 down to 150 are visited. Walking backwards lets RemoveAt run without shifting the
-        // entries still to be visited.
-        for ( int pos = ( droppedChunks - 1 ); pos >= Math.Max( 0, droppedChunks - maxCount ); pos-- ) {
-            ChunkPos chunkPosition = droppedChunksSet[pos];
-            // A position that is no longer in the map stays queued and is tried again on later
-            // ticks.
-            // A chunk looked up again since it was queued is kept and leaves the queue.
-            if ( chunkMap.TryGetValue( chunkPosition, out Chunk queuedChunk ) && !queuedChunk.unloadQueued ) {
-                droppedChunksSet.RemoveAt( pos );
-            } else if ( chunkMap.TryRemove( chunkPosition, out Chunk chunkRemoved ) ) {
-                chunkRemoved.OnUnload();
-
-                if ( !Game.Instance.MultiplayerClient.IsConnected ) {
-                    SaveChunkData( chunkRemoved );
-                }
-
-                droppedChunksSet.RemoveAt( pos );
+        int unloaded = 0;
+
+        // Visits only the entries present now; anything queued by an OnUnload waits for the next
+        // tick.
+        for ( int remaining = unloadQueue.Count; remaining > 0 && unloaded < MaxUnloadsPerTick; remaining-- ) {
+            ChunkPos chunkPosition = unloadQueue.Dequeue();
+            queuedPositions.Remove( chunkPosition );
+
+            // A position without a chunk, or whose chunk was looked up again since it was queued,
+            // just leaves the queue and does not count towards the limit.
+            if ( chunkMap.TryGetValue( chunkPosition, out Chunk queuedChunk ) && queuedChunk.unloadQueued ) {
+                UnloadChunk( chunkPosition );
+                unloaded++;
+            }
+        }
+    }
+
+    private void UnloadChunk( ChunkPos chunkPos ) {
+        if ( chunkMap.TryRemove( chunkPos, out Chunk chunkRemoved ) ) {
+            chunkRemoved.OnUnload();
+
+            if ( !Game.Instance.MultiplayerClient.IsConnected ) {
+                SaveChunkData( chunkRemoved );
             }
         }
     }
 
     public void QueueUnload( Chunk chunkIn ) {
-        // Unlike the ChunkPos overload, this does not check that the chunk is in the map.
-        if ( world.Zone.CanDropChunk( chunkIn.Pos ) && !droppedChunksSet.Contains( chunkIn.Pos ) ) {
-            droppedChunksSet.Add( chunkIn.Pos );
-            chunkIn.unloadQueued = true;
+        // Only the instance held in the map counts, so an outdated chunk object cannot unload the
+        // live chunk at its position.
+        if ( chunkMap.TryGetValue( chunkIn.Pos, out Chunk loadedChunk ) && ReferenceEquals( loadedChunk, chunkIn ) ) {
+            RequestUnload( chunkIn.Pos, loadedChunk );
         }
     }
 
@@ -164,9 +183,21 @@
     }
 
     public void QueueUnload( ChunkPos chunkPos ) {
-        if ( world.Zone.CanDropChunk( chunkPos ) && chunkMap.ContainsKey( chunkPos ) && !droppedChunksSet.Contains( chunkPos ) ) {
-            droppedChunksSet.Add( chunkPos );
-            chunkMap[chunkPos].unloadQueued = true;
+        if ( chunkMap.TryGetValue( chunkPos, out Chunk loadedChunk ) ) {
+            RequestUnload( chunkPos, loadedChunk );
+        }
+    }
+
+    private void RequestUnload( ChunkPos chunkPos, Chunk loadedChunk ) {
+        if ( !world.Zone.CanDropChunk( chunkPos ) ) {
+            return;
+        }
+
+        // Set on every request: the position may still be queued from a request that a lookup has
+        // cancelled since. It then keeps its earlier place.
+        loadedChunk.unloadQueued = true;
+        if ( queuedPositions.Add( chunkPos ) ) {
+            unloadQueue.Enqueue( chunkPos );
         }
     }
 }
